The protection tests mostly show that hostile traffic is stopped, and say little about what must still get through. A guard that also cut the local player's own calls, ordinary joiners or harmless events could go unnoticed, and that would break normal play.

Please cover that other side: a kill and an end-of-run call the local player sends as host, a joiner with an ordinary property, a zombie whose owner is still in the room, a kill with no sender raising no block report, blocking that resumes after learn mode, and events sent during the join grace or under another code.

The tests here are strong on one half of each rule and thin on the other. They send something bad and check that it is stopped or reported. A protection has a second duty, which is to leave normal play alone, and a guard that is too eager can satisfy many of the present checks. I want the missing half stated next to the rules it belongs to.

The first obstacle is in the helpers. SendToMe always passes Bob to PhotonHost.DeliverRpc, so the natural way to write a case here is a remote player doing something hostile. A test that wants another sender has to build the RPC table by hand, as the sender attribution test does for its call with no sender. I add ExecuteOnMe, which takes the sender, accepts null and uses that same table with keys 0 and 3. It also runs two frames afterwards, as SendToMe does, so that a toast has had time to appear before a check looks for one.

The attribution test then goes through that helper. Its comment says that a kill with no sender is not blocked, and the count of one after it shows that the call ran. It does not show that nothing was reported. A guard could let the kill run and still announce a block, so I also check that the screen has no Protection Blocked toast and that the log has no BLOCKED line for Kill My Scout. I look only for the blocked verdict, because a detection without a block may legitimately be logged in this situation.

The most valuable new case is the local player's own traffic. In a room this player created, a kill on their own scout and a call to end the run are both theirs to make. The new test sends RPCA_Die and RPCEndGame with PhotonNetwork.LocalPlayer as the sender, expects each to reach the game once, and expects neither entry to turn up in the log. After that it sends the same two from Bob and expects both counts to stay at one.

Putting both senders in one test matters. A check that RPCEndGame never reached the game is only worth something if the line it searches for would really appear when the call does run. The local half supplies that evidence with the same search text, and the remote half then means what it says. That the character writes this line when the call runs is probably so, given how the PassOut check reads the game log, but it is the first thing to confirm when the test runs.

The known cheater test has Carl, who carries a flagged property and is listed, and then switches listing off before Dora joins. What the lines around it do not separate is a guard that lists flagged players from one that lists anybody who sets a property. I add a joiner with a plain Team property while the entry is still at its default, and check that the name is not in the blacklist file. It has to come before the option is switched off, since afterwards the absence would prove nothing.

The zombie test has one zombie, owned by Bob, and checks that it is gone after he leaves. A master that destroyed every zombie on any departure would pass the check on that object just as well. I add a second player with a zombie of their own who stays in the room. After the same three seconds of frames, Bob's zombie must be gone and the other one must still exist. The existing check that the log holds exactly one destruction message also gets sharper, because there are now two zombies it could have counted.

Learn mode is only ever switched on in the options test, by writing a static property through reflection. Nothing there shows that blocking returns once it is off, nor that learn mode wins over an entry whose block is enabled. I move the property write into a small SetLearnMode helper, because it is now needed in both directions, and go on from the existing PassOut checks.

I use the kill entry for that part. Its BlockEvent switch is set to true explicitly, so the case does not depend on what state the entry was left in. I take the kill count at that point as a base. A kill from Bob in learn mode must raise it by one, and a second kill after learn mode is off must leave it there. If the base is 1, the readings are 2 and then 2 again. A guard stuck in learn mode would give 3 at the end. The present lines stop after the PassOut checks and never ask the question.

For the rate limit, the current checks say that Bob's event 199 is cut somewhere between 40 and 69 and that actor 3 gets all 20 through. That separates players, but it does not separate codes, and it says nothing about a burst just after joining. The rule, as I understand it, counts per code and counts nothing during the first eight seconds. Both halves protect ordinary players from being cut, so both deserve a case.

I write this as a separate test, because the grace has to be exercised from a clean start. Bob sends 70 events of code 199 straight away, and all 70 must be handled with no spam entry in the log. After nine seconds of frames he sends another 70 of code 199 and 20 of code 198. Subtracting the first 70 from the handled count leaves the later burst, which must again fall between 40 and 69, while all 20 of the other code must arrive.

For example, if 60 of the second burst get through, the total for code 199 is 130 and the difference is 60, which is in range. If the guard ignored the grace, the first check would already fall short of 70. If it kept one count per player, the 20 events of code 198 would arrive after that count was full and would probably be dropped. I keep the loose range instead of fixing an exact limit, so that tuning the limit does not break a test about what it applies to.

I considered a table-driven rewrite with every call, sender and expected verdict in one theory. It would be compact, but these cases depend on order, on elapsed frames and on switches flipped midway, and a table would hide exactly those steps. The file's own style of short stories with a comment at each turn suits them better. I also leave out checks that need the same entry to be logged twice, because repeated reports may be held back and I would be asserting something I have not confirmed.

No product behaviour is touched, and every current check stays as it is. If one of the new cases fails, the likeliest reading is a real false positive in a guard, and the remedy belongs there and not in a softer check. The two assumptions I would look at first are that events are truly counted per code and that the stand-in game accepts the local player as the sender of a directly executed RPC.

@@ -50,6 +50,16 @@
 
     private static int Logged(string text) => Game.Log.Count(line => line.Contains(text));
 
+    private static void SetLearnMode(bool enabled) =>
+        Own("TelvaRen.Features.Self.SelfRuntimeSettings").GetProperty("ProtectionLearnMode")!.SetValue(null, enabled);
+
+    /// <summary>Runs an RPC without arguments on the local scout as PUN would for this sender; null is a call with no sender.</summary>
+    private static void ExecuteOnMe(Photon.Realtime.Player? sender, string method)
+    {
+        PhotonNetwork.ExecuteRpc(new Hashtable { [(byte)0] = Me.refs.view.ViewID, [(byte)3] = method }, sender);
+        Game.Frames(2);
+    }
+
     private static void SendToMe(string method, params object[] arguments)
     {
         PhotonHost.DeliverRpc(Bob, Me.refs.view.ViewID, method, arguments);
@@ -77,6 +87,29 @@
     }
 
     [Fact]
+    public void AKillAndAnEndOfRunSentByTheLocalHostReachTheGameUnreported()
+    {
+        if (Isolated.Outside(this)) return;
+        StartInRoom();
+
+        // The local player made the room, so both calls are this player's to make.
+        ExecuteOnMe(PhotonNetwork.LocalPlayer, "RPCA_Die");
+        ExecuteOnMe(PhotonNetwork.LocalPlayer, "RPCEndGame");
+        Assert.Equal(1, StandInGameCalls.Count("Character.RPCA_Die"));
+        Assert.Equal(1, Logged("Game: RPCEndGame"));
+        Assert.DoesNotContain(Game.Screen, line => line.Contains("Protection Blocked"));
+        var log = ProtectionLogText();
+        Assert.DoesNotContain("Kill My Scout", log);
+        Assert.DoesNotContain("Fake Host Authority", log);
+
+        // The same two from Bob are still stopped.
+        SendToMe("RPCA_Die");
+        SendToMe("RPCEndGame");
+        Assert.Equal(1, StandInGameCalls.Count("Character.RPCA_Die"));
+        Assert.Equal(1, Logged("Game: RPCEndGame"));
+    }
+
+    [Fact]
     public void AKnownCheaterPropertyOnAJoiningPlayerIsActedOnAsItsEntrySays()
     {
         if (Isolated.Outside(this)) return;
@@ -89,6 +122,12 @@
         Game.Frames(2);
         Assert.Contains("Carl", File.ReadAllText(blacklist));
         Assert.Contains("Known Cheater Client", ProtectionLogText());
+
+        // An ordinary property is no reason to list anyone.
+        var erin = PhotonHost.Join("Erin");
+        erin.SetCustomProperties(new Hashtable { ["Team"] = "red" });
+        Game.Frames(2);
+        Assert.DoesNotContain("Erin", File.ReadAllText(blacklist));
 
         SetOption("known_cheater_auto_blacklist", "AddToBlacklist", false);
         var dora = PhotonHost.Join("Dora");
@@ -182,13 +221,17 @@
     {
         if (Isolated.Outside(this)) return;
         StartInRoom();
+        var ann = PhotonHost.Join("Ann");
         var zombie = StandInGame.AddZombie(Bob);
+        var annsZombie = StandInGame.AddZombie(ann);
         Game.Frames(2);
 
         PhotonHost.Leave(Bob);
         Game.Frames(3 * 60);
 
+        // Only the zombie without an owner goes; Ann is still in the room.
         Assert.False(zombie);
+        Assert.True(annsZombie);
         Assert.Equal(1, Logged("[Zombie Sync] Master destroyed an orphaned zombie"));
     }
 
@@ -231,7 +274,9 @@
         Call("TelvaRen.Runtime.Network.RpcSenderContext", "CompleteDirectScope", fallback);
 
         // Delivered with no sender, a kill is not blocked; from Bob it is.
-        PhotonNetwork.ExecuteRpc(new Hashtable { [(byte)0] = Me.refs.view.ViewID, [(byte)3] = "RPCA_Die" }, null);
+        ExecuteOnMe(null, "RPCA_Die");
+        Assert.DoesNotContain(Game.Screen, line => line.Contains("Protection Blocked"));
+        Assert.DoesNotContain("BLOCKED | Kill My Scout", ProtectionLogText());
         Assert.Equal(1, StandInGameCalls.Count("Character.RPCA_Die"));
         SendToMe("RPCA_Die");
         Assert.Equal(1, StandInGameCalls.Count("Character.RPCA_Die"));
@@ -257,10 +302,19 @@
         Assert.DoesNotContain("Fake Host Authority", ProtectionLogText());
         Assert.DoesNotContain(Game.Screen, line => line.Contains("Force End Game"));
 
-        Own("TelvaRen.Features.Self.SelfRuntimeSettings").GetProperty("ProtectionLearnMode")!.SetValue(null, true);
+        SetLearnMode(true);
         SendToMe("RPCA_PassOut");
         Assert.Equal(1, Logged("Game: RPCA_PassOut"));
         Assert.Contains("LEARN | Forced Actions", ProtectionLogText());
+
+        // Learn mode wins over an entry that blocks; once it is off the entry blocks again.
+        SetOption("kill_event", "BlockEvent", true);
+        var kills = StandInGameCalls.Count("Character.RPCA_Die");
+        SendToMe("RPCA_Die");
+        Assert.Equal(kills + 1, StandInGameCalls.Count("Character.RPCA_Die"));
+        SetLearnMode(false);
+        SendToMe("RPCA_Die");
+        Assert.Equal(kills + 1, StandInGameCalls.Count("Character.RPCA_Die"));
     }
 
     /// <summary>
@@ -284,4 +338,29 @@
         Assert.Equal(20, Logged("Photon: event 199 from actor 3 handled"));
         Assert.Contains("Photon Event Spam", ProtectionLogText());
     }
+
+    /// <summary>
+    /// The rate limit leaves alone what it is not meant for: a burst during the join grace, and
+    /// events of one code while another code from the same player is being cut.
+    /// </summary>
+    [Fact]
+    public void Rules_TheJoinGraceAndOtherEventCodesAreLeftAlone()
+    {
+        if (Isolated.Outside(this)) return;
+        StartInRoom();
+        const string cutCode = "Photon: event 199 from actor 2 handled";
+        const int graceBurst = 70;
+
+        for (var i = 0; i < graceBurst; i++) PhotonHost.DeliverNetworkEvent(Bob, 199);
+        Assert.Equal(graceBurst, Logged(cutCode));
+        Assert.DoesNotContain("Photon Event Spam", ProtectionLogText());
+
+        // Past the grace the same burst is cut, but the other code is counted on its own.
+        Game.Frames(9 * 60);
+        for (var i = 0; i < 70; i++) PhotonHost.DeliverNetworkEvent(Bob, 199);
+        for (var i = 0; i < 20; i++) PhotonHost.DeliverNetworkEvent(Bob, 198);
+
+        Assert.InRange(Logged(cutCode) - graceBurst, 40, 69);
+        Assert.Equal(20, Logged("Photon: event 198 from actor 2 handled"));
+    }
 }
